Opening the app or swiping to refresh takes far too long when the camera holds many files. After the media list arrives, every thumbnail is fetched strictly one after another, with a fresh HTTP client for each. The spinner therefore stays up for roughly the sum of every thumbnail round trip. The thumbnails should load with a few requests in flight at once, without flooding the camera. Each file must still end up with its own thumbnail, or none if its fetch fails. Error behaviour should stay as it is now: a failed thumbnail gives a blank entry, and any other failure shows the no-camera dialog.

Both loaders, OnCreate and RefreshFileListAsync, work the same way. They parse the media list into listaFajlova and then walk it with a foreach. Each step awaits GetImageBitmapFromUrlAsync and copies the shared imageBitmap field into i.tumb. Nothing overlaps, so the total wait is the sum of every request's latency. The helper also builds and disposes a new HttpClient on every call, so no connection is reused from one thumbnail to the next. This is the path the user waits on behind the progress bar, on every launch and every refresh. Its cost grows linearly with the number of files on the card.

The sequencing is deliberate, not accidental. The comment on imageBitmap says fetches must stay sequential, because the result travels through a field and is read right after the await. The helper does return the bitmap, but the loaders ignore that value. That shared field is the only thing stopping concurrency. If I launched the fetches in parallel without fixing it, two completions could overwrite each other before either loader line reads the field, and a file would show another file's picture.

So the first step is to make the helper return its result without touching shared state. It will decode into a local, return it, and take the HttpClient as a parameter instead of creating one. The imageBitmap field then has no purpose, and its comment describes a hazard that no longer exists, so I drop both. The file header also says thumbnails are fetched one at a time and handed back through that field. I rewrite that sentence to describe the bounded concurrent load.

The second step is a single method that both loaders call with the list. It opens one HttpClient and a System.Threading.SemaphoreSlim, then maps every file to an async lambda. Each lambda waits on the semaphore, fetches, assigns file.tumb from the returned bitmap, and releases the semaphore in finally. ToList starts all the tasks before Task.WhenAll awaits them. I write the semaphore type fully qualified, the way the file already writes System.Threading.Tasks.Task in one signature. A using for System.Threading next to Java.Util would invite name clashes, and it would be the only new import.

I cap concurrency with a constant of 4 instead of firing every request at once. The camera serves these thumbnails from a small embedded HTTP server. Dozens of simultaneous connections would probably hurt it more than help, and could also trip the timeout path. Four keeps a handful of round trips overlapping and stays polite. The managed HTTP stack may also enforce its own per-host connection limit, which probably makes a large fan-out pointless anyway. An explicit cap states the intent in one visible place.

I considered leaving the loop sequential and only sharing the HttpClient. That saves connection setup, but latency still adds up per file, so it misses the main cost. I also considered Parallel.ForEach, which would block threads, and would need UI-thread marshalling because the continuations currently resume on the UI context. Keeping everything async with a semaphore leaves the continuations where they run today. DecodeByteArray and the tumb assignment run as before, just interleaved.

Error semantics need care. Today an HttpRequestException for one thumbnail is swallowed and that file gets a null tumb. That stays, because the try/catch remains inside the helper around GetByteArrayAsync. Any other exception escapes the helper. In the old loop it ended the loop and reached the loader's catch, which shows the no-camera dialog. With Task.WhenAll the faulted task's exception is rethrown when WhenAll is awaited, so it reaches the same catch. OnCreate still hides the recycler there, and the refresh path still only shows the dialog.

One difference is unavoidable. Other in-flight fetches keep running until they finish, instead of never starting. Task.WhenAll completes only after every task has finished, so the HttpClient and semaphore are disposed only after all of them settle. No request runs against a disposed client. Files whose fetch completes before the failure keep their tumb, but the list is never handed to an adapter on that path, so nothing visible changes.

Order and identity are preserved by construction. Each lambda closes over its own file and writes the bitmap it got back for that file's URL. Completion order does not matter. The list itself is not reordered, so the adapter receives files in the order the camera listed them, as before. A null or empty list behaves as now. Select over null throws, just as the foreach did, and both land in the catch. An empty list starts no tasks, WhenAll completes at once, and the snackbar branch runs.

The billing and permission paths are not involved. The adapter constructor still receives the same listaFajlova and otkljucano. AskForPurchase still rebuilds the adapter over the same list, with tumb values filled as before. The synchronous GetResponse for the media list remains a separate cost that this work does not address.

Take twelve files where each thumbnail round trip costs about the same time, call it T. Today the spinner waits about 12T plus twelve client setups, and file k gets whatever was in imageBitmap after the k-th await. With the new code, up to four requests overlap. The load takes about three rounds, roughly 3T, through one client, and each file holds the bitmap decoded from its own response. Now suppose one of those twelve files returns a 404. Today its fetch throws HttpRequestException, is swallowed, and that file shows no thumbnail while the rest load. Under the new lines the same happens, whichever of the four slots that request occupied.

A test should stub the thumbnail endpoint with varying delays per file and assert that every file's tumb matches its own response. It should also check that no more than four requests are open at once. One endpoint failing with a non-HTTP exception should still produce the no-camera dialog. A 404 for one file should leave only that entry blank.

@@ -1,9 +1,10 @@
 /*
  * Main screen that lists the media files on a camera reachable over Wi-Fi, with a thumbnail for
  * each, and gates a paid unlock through in-app billing. OnCreate and RefreshFileListAsync fetch
- * the media list as JSON over HTTP, turn it into GoProFiles objects, then fetch each thumbnail one
- * at a time through GetImageBitmapFromUrlAsync, which hands its result back through the shared
- * imageBitmap field. The filled list and the otkljucano flag go to a MainRecyclerAdapter. Each
+ * the media list as JSON over HTTP, turn it into GoProFiles objects, then fetch the thumbnails
+ * through LoadThumbnailsAsync, a few at a time over one shared HttpClient, with each file taking
+ * the bitmap returned for its own URL. The filled list and the otkljucano flag go to a
+ * MainRecyclerAdapter. Each
  * time the activity is started, CheckPurchase sets otkljucano and shows or hides the floating
  * button, and the storage permission is checked and requested if needed. The floating button runs
  * RestorePurchases first and falls back to AskForPurchase, which rebuilds the adapter once a
@@ -76,10 +77,10 @@
         private bool permisija;
 
         /// <summary>
-        /// Written by GetImageBitmapFromUrlAsync and read by the loaders right after each await, so
-        /// thumbnail fetches must stay sequential or one file could get another's image.
-        /// </summary>
-        Bitmap imageBitmap;
+        /// Upper bound on thumbnail requests in flight at once, so the camera's small HTTP server
+        /// is not flooded while network waits still overlap.
+        /// </summary>
+        const int MaxConcurrentThumbnailRequests = 4;
 
         private RecyclerView recycleView;
         private MainRecyclerAdapter mainAdapter;
@@ -204,17 +205,9 @@
                     listaFajlova = JsonConvert.DeserializeObject<List<GoProFiles>>(strJsonFs);
 
    
-                    //Loop json list and get image from each image url
-                    foreach (var i in listaFajlova)
-                    {
-                            // Each thumbnail is awaited before the next starts, so load time grows
-                            // with the number of files; the bitmap is read from the field, not
-                            // from the returned value.
-                            await GetImageBitmapFromUrlAsync("http://" + GoProAddress + "/gp/gpMediaMetadata?p=100GOPRO/" + i.n);
-                            // A file whose thumbnail could not be fetched or decoded gets a null
-                            // tumb.
-                            i.tumb = imageBitmap;
-                    }
+                    // Thumbnails load a few at a time; a file whose thumbnail could not be fetched
+                    // or decoded gets a null tumb.
+                    await LoadThumbnailsAsync(listaFajlova);
 
                     // An empty list hides the recycler and shows a snackbar in place of an empty
                     // adapter.
@@ -414,13 +407,8 @@
                     listaFajlova = JsonConvert.DeserializeObject<List<GoProFiles>>(strJsonFs);
 
                 
-                    // Sequential for the same reason as in OnCreate: each result is read from the
-                    // shared imageBitmap field.
-                    foreach (var i in listaFajlova)
-                    {
-                            await GetImageBitmapFromUrlAsync("http://" + GoProAddress + "/gp/gpMediaMetadata?p=100GOPRO/" + i.n);
-                            i.tumb = imageBitmap;
-                    }
+                    // Same bounded concurrent thumbnail load as in OnCreate.
+                    await LoadThumbnailsAsync(listaFajlova);
 
                     if (listaFajlova.Count > 0)
                     {
@@ -764,35 +752,60 @@
         }
 
         /// <summary>
+        /// Fetches every file's thumbnail over one HttpClient, with at most
+        /// MaxConcurrentThumbnailRequests in flight, and finishes only when all fetches have
+        /// settled. An exception other than HttpRequestException surfaces to the caller's catch.
+        /// </summary>
+        private async Task LoadThumbnailsAsync(List<GoProFiles> files)
+        {
+            using (var httpClient = new HttpClient())
+            using (var throttle = new System.Threading.SemaphoreSlim(MaxConcurrentThumbnailRequests))
+            {
+                var loads = files.Select(async file =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        // Each file takes the bitmap returned for its own URL, so files cannot swap
+                        // thumbnails however the requests interleave.
+                        file.tumb = await GetImageBitmapFromUrlAsync(httpClient, "http://" + GoProAddress + "/gp/gpMediaMetadata?p=100GOPRO/" + file.n);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                await Task.WhenAll(loads);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the response body is empty or the request fails, so a file without a
-        /// thumbnail does not end the whole load. Each call creates and disposes its own HttpClient.
-        /// </summary>
-        private async System.Threading.Tasks.Task<Bitmap> GetImageBitmapFromUrlAsync(string url)
-        {
-            // Reset first so a failed or empty fetch yields null instead of the previous file's
-            // thumbnail, since callers read this field after the await.
-            imageBitmap = null;
-            using (var httpClient = new HttpClient())
-            {
-                try
-                {
-                    // A non-success status throws HttpRequestException and is swallowed below;
-                    // other exceptions reach the caller's catch and end the whole load.
-                    var imageBytes = await httpClient.GetByteArrayAsync(url);
-
-                    if (imageBytes != null && imageBytes.Length > 0)
-                    {
-                        // DecodeByteArray returns null for bytes it cannot decode, so an
-                        // unreadable image also gives a null thumbnail.
-                        imageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-
-                    }
-                }
-                catch (HttpRequestException)
-                {
-                }
-            }
-            return imageBitmap;
+        /// thumbnail does not end the whole load. The caller supplies and owns the HttpClient.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Bitmap> GetImageBitmapFromUrlAsync(HttpClient httpClient, string url)
+        {
+            // Kept local so concurrent calls never share a result.
+            Bitmap bitmap = null;
+            try
+            {
+                // A non-success status throws HttpRequestException and is swallowed below;
+                // other exceptions reach the caller's catch and end the whole load.
+                var imageBytes = await httpClient.GetByteArrayAsync(url);
+
+                if (imageBytes != null && imageBytes.Length > 0)
+                {
+                    // DecodeByteArray returns null for bytes it cannot decode, so an
+                    // unreadable image also gives a null thumbnail.
+                    bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+
+                }
+            }
+            catch (HttpRequestException)
+            {
+            }
+            return bitmap;
         }
 
         protected override void OnDestroy()
